A load grouping row follows a recompute only halfway. Its utilization and governing mark move on, but its name, caption and whether it has children stay as they were when the row was built, so a renamed or regrouped load shows old text unless the row is replaced. The row's named case also changes without listeners being told. All of this should follow the recompute on the existing row. Its selection arm stays fixed. Toggling a row without children should do nothing, and a row that loses its children should count as expanded again.

The row has one entry point for new data, `Apply`, which runs from the constructor and, according to the class summary, again when the projection recomputes. Today it swaps `_node` and then writes `Utilization` and `IsGoverning`. `Name`, `Caption` and `HasChildren` are get-only properties filled in the constructor, and the comment there says outright that a recompute changing them needs a new row. So the summary promises that the projection's output carries a row's state forward, while the constructor comment takes part of that promise back.

A concrete case shows the split. Take a row built from a node named "Wind" with caption "3 cases" and two children, and then apply a node named "Wind X" with caption "4 cases", no children and a new ranking figure. Under the present lines `Utilization` is recalculated from the new node, but `Name` still reads "Wind", `Caption` still reads "3 cases" and `HasChildren` is still true. The row then shows a new number beside an old label. With the new lines the same call leaves `Name` at "Wind X", `Caption` at "4 cases" and `HasChildren` at false, each raising its own change notification.

One way out is to leave the row alone and have its owner build a new one whenever any of these values differ. The picker view model constructs these rows, so it could do that. But a fresh row starts with `IsExpanded` true and `IsSelected` false, so a mere rename would throw away what the user had folded unless the owner copied it across. Refreshing in place costs less and matches what `Apply` is already for.

The means are already in the class. `IsGoverning` and `Utilization` come from fields marked `[Reactive]`, so I give name, caption and the children flag the same treatment and let `Apply` assign them. The property names and types stay the same, so code that reads them still compiles. They do gain public setters, as the other reactive properties here have. I accept that for consistency, with `Apply` as the only place in the row that writes them.

`Arm` is the one I deliberately leave fixed, although the constructor comment lists it with the others. It is the selection the row stands for, and the depth and containers handed to the base constructor are settled at the same moment. Rows beneath this one probably hold its arm among their own containers, so changing it here would leave them pointing at a selection that no longer exists. A different arm is a different row, and the class remarks should say so, since the old comment goes.

`NamedCaseId` is a subtler gap. It reads through `_node`, so its value is right the moment the node is swapped, yet nothing announces the change. If the old node names case A and the new one names case B, a reader who asks gets B, while a listener bound to the property keeps A. I remember the identifier before the swap and raise the property afterwards only when the two differ. That call is an extension method from the `ReactiveUI` namespace, so the file needs that import. During construction `_node` is already assigned before `Apply` runs, so both values match and nothing is raised.

Making `HasChildren` live has a consequence for folding. At present `ToggleExpanded` flips `IsExpanded` and calls `_onExpansionChanged` whether or not there is anything to fold. On a row that can never gain children this is harmless. Once a leaf can become a parent, an earlier toggle on it would leave `IsExpanded` false, and its first children would probably arrive hidden with no visible reason. So the command returns early when `HasChildren` is false: starting from true, a toggle on a leaf leaves it true, where today it becomes false, and the callback is not invoked.

The opposite transition needs a decision too. If a user folds a group and a recompute empties it, the row would hold a folded state that the command can no longer undo. I set `IsExpanded` back to true in that case, which is the same state a newly built row starts in. Keeping the old choice in case the children return is conceivable, but then new members could appear already hidden. A folded row that still has children keeps its state, because the reset happens only when the count is zero.

I do not call `_onExpansionChanged` from `Apply`. A row without children hides nothing, so there is nothing for the owner to recompute on its account, and `Apply` also runs in the constructor, where calling back into an owner still assembling its rows would be asking for trouble. Whoever applies a node with a different set of children still has to add or remove the child rows; the row reports only that it has some. How the picker decides between reusing and rebuilding rows still has to be checked, but if it rebuilds on every such difference today, it keeps working unchanged.

The ranking figure and the governing mark are assigned exactly as before, and the node is still swapped ahead of every other write, because the existing comment gives a good reason for that order. The notification for the named case goes last, so a listener reacting to it finds the row's labels, children flag and figures already consistent with the new node.

Tests should pin down each transition on one instance: a rename and recaption that change both properties while a folded row with children stays folded; two children to none, giving `HasChildren` false and `IsExpanded` true; none to two, giving `HasChildren` true with the row expanded even after an attempted toggle. A further test should count notifications for `NamedCaseId`, expecting one when the case changes from A to B and none when the same case is applied again. The last should check that toggling a leaf never invokes the expansion callback, while toggling a parent invokes it once.

@@ -1,3 +1,4 @@
+using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 
 using ZalroNo.Section.Core.Projections;
@@ -6,10 +7,16 @@
 namespace ZalroNo.Section.Core.ViewModels.LoadCases;
 
 /// <summary>
-/// One <see cref="LoadGroupingNode"/> row. Every status it might carry is written once in <see cref="Apply"/>
+/// One <see cref="LoadGroupingNode"/> row. Its labels and every status it might carry are written in <see cref="Apply"/>
 /// — which runs on construction and again when the projection recomputes — so the projection's output change
 /// is the one event carrying a row's state forward, and nothing reads the store at render time.
 /// </summary>
+/// <remarks>
+/// A row is its <see cref="Arm"/> at its place in the tree, and both are fixed at construction: a node with
+/// another arm needs another row. The name, caption, named case and children may change under the same row,
+/// which keeps its expansion for as long as it has children to fold. Adding and removing the child rows
+/// themselves is the list's business.
+/// </remarks>
 public sealed partial class LoadGroupingRowViewModel : LoadGroupingPickerRowViewModel
 {
     private readonly StateStore _stateStore;
@@ -17,6 +24,9 @@
     private readonly Action _onExpansionChanged;
     private LoadGroupingNode.GroupingRow _node;
 
+    [Reactive] private string _name;
+    [Reactive] private string _caption;
+    [Reactive] private bool _hasChildren;
     [Reactive] private bool _isExpanded = true;
     [Reactive] private bool _isSelected;
     [Reactive] private bool _isGoverning;
@@ -35,37 +45,61 @@
         _node = node;
         _onPicked = onPicked;
         _onExpansionChanged = onExpansionChanged;
-        // These four are read once from the construction node; Apply does not refresh them, so a
-        // recompute that changes a row's name, caption, arm or children needs a new row.
+        // The arm says which grouping this row stands for, so it is read once, here. The labels,
+        // the children and the statuses are Apply's to write, now and on every recompute.
         Arm = node.Grouping.SelectionArm;
-        Name = node.Name;
-        Caption = node.Caption;
-        HasChildren = node.Children.Count > 0;
         Apply(node);
     }
 
     public LoadGroupingSelection Arm { get; }
-    public string Name { get; }
-    public string Caption { get; }
 
     public override Guid? NamedCaseId => _node.NamedCase?.Id;
-
-    public bool HasChildren { get; }
 
     [ReactiveCommand]
     private void ToggleExpanded()
     {
+        // A leaf has nothing to fold. Were it to collapse anyway, children arriving with a later
+        // recompute would start out hidden.
+        if (!HasChildren)
+        {
+            return;
+        }
+
         IsExpanded = !IsExpanded;
         _onExpansionChanged();
     }
 
     internal void Apply(LoadGroupingNode.GroupingRow node)
     {
+        Guid? previousNamedCaseId = NamedCaseId;
+
         // The node is swapped first because NamedCaseId, ShowExact and Select all read it
         // afterwards.
         _node = node;
+        Name = node.Name;
+        Caption = node.Caption;
+        ApplyChildren(node.Children.Count > 0);
         Utilization = LoadGroupingCopy.Utilization(node.RankingUtilization);
         IsGoverning = node.IsGoverningMember;
+
+        // NamedCaseId reads through the node, so no setter announces it. It goes last, when the
+        // rest of the row already matches the new node.
+        if (NamedCaseId != previousNamedCaseId)
+        {
+            this.RaisePropertyChanged(nameof(NamedCaseId));
+        }
+    }
+
+    private void ApplyChildren(bool hasChildren)
+    {
+        HasChildren = hasChildren;
+
+        // A row that lost its children goes back to the state a new row starts in. It hides nothing
+        // either way, so the list need not hear of it.
+        if (!hasChildren)
+        {
+            IsExpanded = true;
+        }
     }
 
     /// <remarks>
